A voice-over item picks among its alternative clips with equal odds, so a designer cannot make a joke line rare or the plain line common without listing the same clip several times. Let each item optionally give its clips relative weights: a clip with weight 3 should play three times as often as one with weight 1. Zero or negative means never, a clip without a weight counts as 1, and if no clip has a positive weight the odds are equal. The estimated duration should follow the same odds. Items without weights must behave exactly as today.

The present pick is strictly uniform. PickRandomClip returns null for an empty clips array and otherwise draws an index with the integer form of Random.Range, whose upper bound is excluded, so every index from 0 to Length-1 has the same chance. Nothing next to the clips field lets an asset say that one alternative should come up more or less often than another, which is a normal wish for spoken lines: a funny variant wears out fast if it plays as often as the neutral one.

There is a way to fake it today, which is to put the same clip into the array several times. Three copies of the common line and one of the rare line give 75 and 25 percent, and the average in GetDuration even comes out right. But it is clumsy: ratios need whole copies, a small change in odds means resizing the array, and silencing one alternative means taking it out altogether. An explicit number per clip says the same thing directly.

The duration estimate is the second half of the job. GetDuration sums 55 percent of each clip's length plus waitTimeAfterConcat and divides by the number of clips. That is the expected value of a uniform pick. Once picks are no longer uniform, a plain average describes a distribution the item does not have. GameVOSystem hands the result of GetDuration back to its own caller, so something probably times itself on it, and I want both methods to work from the same weights.

I add a public float array, clipWeights, right after clips, matched to it by index. A parallel array is the less elegant shape compared with a small serializable class holding clip and weight together, but clips is a public AudioClip array and GameVOSystem already compares it with null. Changing its element type would break every asset saved with the present layout. An extra field leaves existing assets readable, and they simply carry no weights.

Parallel arrays can disagree in length, so I need a rule for that. A clip with no matching entry counts as 1, held in a constant DEFAULT_CLIP_WEIGHT. That way a designer can fill in only the first entries, and adding a new clip later does not silently mute it. With three clips and a single weight of 2, the weights are 2, 1 and 1, so the odds are 50, 25 and 25 percent. Entries beyond the last clip are never read, because the total runs over clips and not over clipWeights.

Zero is a useful value: it parks an alternative without removing it from the item. Negative numbers have no sensible meaning as odds, and letting them through would shrink the total and distort the other clips, so GetClipWeight raises them to zero. Doing it at the point of reading means it holds whether the array comes from the inspector or from a script.

If every clip ends up at zero there is nothing to draw from. I could return null there, as for an empty item, but GameVOSource assigns the picked clip straight to its audio source, and a silent line is a hard mistake to trace. Falling back to equal odds is kinder and needs no special value: GetTotalClipWeight returns 0 both when no weights are set and when none is positive, and both methods treat a total of 0 as the unweighted case.

For items without weights I keep the existing integer draw rather than pushing them through the weighted path with all weights at 1. The odds would be equal either way, but the integer draw keeps the exact index that a given random state yields today. GetDuration is treated alike: each term is multiplied by 1 and the divisor remains the clip count, so the figure does not move.

The weighted draw takes a float between 0 and the total and walks the clips, subtracting each weight until the remainder is smaller than the current one. The catch is that the float form of Random.Range includes its upper bound, unlike the integer form. A roll equal to the total, or a little rounding in the subtraction, can run off the end of the loop. So the method remembers the last clip with a positive weight and returns that when no earlier clip claims the roll.

Zero weights need care in the same loop. Because the lower bound is included as well, a roll of exactly 0 is possible, and a clip with weight 0 in first place must not catch it. Skipping weights that are not positive before anything else settles this, and it also keeps such a clip from becoming the remembered fallback. Since the loop only runs when the total is above 0, at least one clip qualifies and the returned index is always one that may play.

Take two clips of 2 s and 4 s with a wait of 0.5 s. Under the present lines each is picked half the time, and the duration is (1.6 + 2.7) / 2, or 2.15 s. With weights 3 and 1, the total is 4. A roll of 1.2 is below 3 and gives the first clip; a roll of 3.5 leaves 0.5 after subtracting 3, which is below 1, and gives the second. The first clip therefore plays 75 percent of the time, and the duration becomes (1.6 * 3 + 2.7) / 4, or 1.875 s.

Take the same clips with weights 0 and 1. Today's code has no means to express that, and both clips come up. With the new lines every roll lands on the second clip, a roll of 0 included, and the duration is 2.7 s, just that clip's share. GetDuration still reads the length of the parked clip and multiplies it by 0, so a clip has to be loaded for the estimate exactly as before, whatever its weight is.

The comments have to keep up. The one in PickRandomClip says every index is equally likely, which now holds only without usable weights, so it should say so. The one in GetDuration describes a plain average and needs the weighted case beside its example. The summary at the top of the source lists random picking and the duration estimate, so it should mention the optional weights. I leave the literal 0.55f in the formula as it is, since tidying that serves another purpose.

Tests should pin the unweighted case first: with clipWeights null or empty, the same random seed gives the same clip as a direct integer draw, and the 2 s and 4 s example gives 2.15 s. Then weights 3 and 1 should give 1.875 s, and many picks should land near three to one. Weights 0 and 1 must never return the first clip, a short array must count missing entries as 1, and all zeros or negatives must match the unweighted duration.

@@ -1,7 +1,8 @@
 /*
  * Describes one voice-over item as an asset: a set of alternative clips with their Resources
  * paths, plus priority, stop flags and wait times held as plain data. Clips can be loaded from
- * their paths, unloaded unless kept for battle, picked at random, and used to estimate a duration.
+ * their paths, unloaded unless kept for battle, picked at random with optional per-clip weights,
+ * and used to estimate a duration that follows the same odds.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
         public AudioClip[] clips;
 
+        // Matched to clips by index. Clips without an entry count as DEFAULT_CLIP_WEIGHT.
+        [Tooltip("Relative chance of each clip, 0 for never. Leave empty to pick all clips equally often")]
+        public float[] clipWeights;
+
         public float volume;
 
         public bool shouldStopLessPriority;
@@ -39,6 +44,8 @@
 
         private const float REVERB_DELAY_PERCENT = 0.55f;
 
+        private const float DEFAULT_CLIP_WEIGHT = 1f;
+
         public int UniqueId
         {
             get
@@ -69,8 +76,13 @@
             {
                 return null;
             }
-            // Random.Range with int bounds excludes the upper bound, so each index from 0 to
-            // Length-1 is equally likely.
+            float totalWeight = this.GetTotalClipWeight();
+            if (totalWeight > 0f)
+            {
+                return this.clips[this.PickWeightedIndex(totalWeight)];
+            }
+            // Without usable weights every clip has the same chance: Random.Range with int bounds
+            // excludes the upper bound, so each index from 0 to Length-1 is equally likely.
             int num = (this.clips.Length != 0) ? UnityEngine.Random.Range(0, this.clips.Length) : 0;
             return this.clips[num];
         }
@@ -85,6 +97,54 @@
                 }
             }
             return false;
+        }
+
+        private float GetClipWeight(int p_index)
+        {
+            if (this.clipWeights == null || p_index >= this.clipWeights.Length)
+            {
+                return DEFAULT_CLIP_WEIGHT;
+            }
+            // Negative weights count as zero.
+            return Mathf.Max(0f, this.clipWeights[p_index]);
+        }
+
+        private float GetTotalClipWeight()
+        {
+            // 0 means that the weights cannot be used: none are set, or no clip has a positive one.
+            if (this.clipWeights == null || this.clipWeights.Length == 0)
+            {
+                return 0f;
+            }
+            float total = 0f;
+            for (int i = 0; i < this.clips.Length; i++)
+            {
+                total += this.GetClipWeight(i);
+            }
+            return total;
+        }
+
+        private int PickWeightedIndex(float p_totalWeight)
+        {
+            // Random.Range with float bounds includes the upper bound, so a roll that no clip
+            // claims goes to the last clip with a positive weight.
+            float roll = UnityEngine.Random.Range(0f, p_totalWeight);
+            int index = 0;
+            for (int i = 0; i < this.clips.Length; i++)
+            {
+                float clipWeight = this.GetClipWeight(i);
+                if (clipWeight <= 0f)
+                {
+                    continue;
+                }
+                index = i;
+                if (roll < clipWeight)
+                {
+                    break;
+                }
+                roll -= clipWeight;
+            }
+            return index;
         }
 
         public void LoadClips(bool loadedInBattle = false)
@@ -124,14 +184,18 @@
             float num = 0f;
             if (this.clips.Length != 0)
             {
+                float totalWeight = this.GetTotalClipWeight();
+                bool isWeighted = totalWeight > 0f;
                 for (int i = 0; i < this.clips.Length; i++)
                 {
                     // Averages, over all clips, 55% of each clip's length plus the after-concat
                     // wait. Clips of 2 s and 4 s with a 0.5 s wait give (1.6 + 2.7) / 2 = 2.15 s,
-                    // and no clips gives 0.
-                    num += this.clips[i].length * 0.55f + this.waitTimeAfterConcat;
-                }
-                num /= (float)this.clips.Length;
+                    // and no clips gives 0. Weights count as in PickRandomClip: 3 and 1 give
+                    // (1.6 * 3 + 2.7) / 4 = 1.875 s.
+                    float clipWeight = isWeighted ? this.GetClipWeight(i) : DEFAULT_CLIP_WEIGHT;
+                    num += (this.clips[i].length * 0.55f + this.waitTimeAfterConcat) * clipWeight;
+                }
+                num /= isWeighted ? totalWeight : (float)this.clips.Length;
             }
             return num;
         }
